The shell menu can turn only four old rail keys into a destination. Passing a current key, such as the tab "traspasos" or the section "inventory", gives nothing, so any code opening a screen by key must know which kind of key it has and where the tab lives. One lookup should accept old, section and section-hosted tab keys. Settings tabs stay out of scope, and existing lookups must answer as before.

Today `Legacy` is the only place that answers the question "where does this key lead?", and it knows just the old names. `Legacy("transfers")` gives ("inventory", "traspasos"), yet `Legacy("traspasos")` falls through to null, although the same switch shows that the tab belongs to inventory. `TabsOf` holds the rest of the knowledge but only in the forward direction: give it a section and it returns the tabs. Nothing goes from a tab back to its section, so a caller holding a tab key has to repeat the taxonomy itself.

I want two small pieces. `SectionOf` walks `Sections` and asks `TabsOf` for each one, returning the key of the first section whose list contains the tab. `Resolve` then combines the three kinds of key. Deriving the reverse lookup from `TabsOf` matters: a second switch from tab to section would be one more table to keep in step whenever a tab moves. I also considered widening `Legacy`, but its null for a current key tells a caller that the key is not an old one, and someone may rely on that. A separate method leaves that answer alone.

The result for a plain section needs some care. I could return the first tab of its list, but the view model's `CanInventory` passes as soon as any one tab is permitted, so the first tab may well be closed to the user. This class has only static data and cannot decide that. `Resolve("inventory")` therefore gives ("inventory", null), and the caller picks an allowed tab. For the same reason the method says nothing about permission; gates still have to be checked afterwards.

With the new code, `Resolve("transfers")` gives ("inventory", "traspasos") through `Legacy`, and `Resolve("traspasos")` gives the same pair through `SectionOf`. `Resolve("pedidos")` gives ("customers", "pedidos"), and an unknown key such as "nowhere" gives null. Section keys are tried first, so a section name always means the section, even if a tab is later given the same name. Settings tabs are a deliberate gap: `TabsOf` has no arm for settings, so `SectionOf` never reports that section. A word used both there and in a hosted list would resolve to the hosted tab, which is worth stating in the comment.

Tests should pin one key of each kind, the null tab for a bare section, and null for an unknown key. A broader check is more useful still: for every section with tabs, each tab should resolve back to that section and itself. That would catch a tab key placed in two sections, where the first one would silently win, and a tab named like a section. `Legacy` should also keep returning null for "traspasos", so that the two lookups stay distinct.

@@ -131,6 +131,25 @@
         "orders"    => ("customers", "pedidos"),
         _ => null,
     };
+
+    /// <summary>
+    /// Where a navigation key leads, be it a section key, an old rail key or the key of a tab hosted
+    /// by a section; null if it is none of these. TabKey is null for a section key, as the caller
+    /// has to pick a tab the user may open. Gates are not checked here.
+    /// </summary>
+    public static (string SectionKey, string? TabKey)? Resolve(string key)
+    {
+        if (Sections.Any(s => s.Key == key))
+            return (key, null);
+
+        if (Legacy(key) is { } legacy)
+            return (legacy.SectionKey, legacy.TabKey);
+
+        if (SectionOf(key) is { } sectionKey)
+            return (sectionKey, key);
+
+        return null;
+    }
 
     /// <summary>Resource key of a tab's label.</summary>
     public static string LabelKey(string tab) => tab switch
@@ -161,6 +180,16 @@
     };
 
     /// <summary>
+    /// Key of the section hosting a tab, or null if none does. The reverse of TabsOf, so settings
+    /// tabs are not covered: a key used both there and in a section's list gives that section.
+    /// </summary>
+    public static string? SectionOf(string tabKey) =>
+        Sections
+            .Where(s => TabsOf(s.Key) is { } tabs && tabs.Any(t => t.Key == tabKey))
+            .Select(s => s.Key)
+            .FirstOrDefault();
+
+    /// <summary>
     /// A null Gate makes ShellGates allow the section without any check; Hidden keeps it off
     /// VisibleKeys.
     /// </summary>
